Scanning a fill pressure that is above the selected rack's maximum is treated as a good scan today. The user gets the success notification, the value already entered is overwritten, and only then does the over-maximum warning appear and block moving on. One wrong barcode therefore costs the user a correct reading while the device signals that all is well. Such a scan should be refused like one made before a rack and asset family are chosen: a toast giving the maximum, the failure notification, and the current pressure left alone. Typed pressures should behave as they do now.

SetPressureFromScan has one refusal path today, for a scan that arrives before both rack and family are set. Anything past that point is greeted with NotifyUser(true) before the value has been compared with anything. The measurement is then built, handed to SetMeasurement and pushed into the pressure component. The comparison with the rack's maximum happens only in Validate, which SetMeasurement re-runs, and by then the success notification has gone out and the previous pressure has been replaced.

Take a device without units of measure, a rack whose maximum is 200, and a pressure of 150 already entered. Scanning 250 now signals success, stores 250 in place of 150, and shows 250 in the component. Validate then finds 250 > 200, sets pressureValueIsValid to false, and puts up the warning with 200. CanContinue ends up false. The final state is safe, but the user hears one thing and sees another, and the 150 has to be entered again.

What I want for the same input is a toast with the same over-maximum text and the value 200, followed by NotifyUser(false). Action.Pressure stays at 150 and the component is not touched. A scan of 200 is different: the comparison is strictly greater than, so 200 against 200 is still accepted and still signals success. I keep that operator exactly as it is, because the boundary should not move just because the check now runs in a second place.

I could leave the storing as it is and only switch the notification to a failure after validating. That would fix the misleading signal but still throw away the good reading, which is the more annoying half of the problem. Refusing before storing also matches how the method already handles a scan it cannot use: toast, failure notification, return. A user who has met the existing refusal will recognise this one.

The scan has to ask the same question Validate asks, and that question is not trivial. With units enabled, the rack's maximum may need converting to the pressure's unit, and the text differs depending on whether units are on. Copying that into the scan handler would give two versions that can drift apart. So I move the comparison and the message into one private method, GetMaximumExceededMessage, which takes the rack and the measurement and returns either the text or null. Taking the measurement as a parameter is the important part, since the scanned value is not on the action yet when it is checked.

Returning the message rather than a boolean plus a maximum keeps both callers small. Validate needs the text for Adapter.WarningMessage, and the scan needs it for the toast. A null result means there is nothing to complain about, which fits Validate well because it already resets WarningMessage to null just before this check. No new localized text is needed, since both over-maximum strings exist and already carry the figure the user needs.

Units need care. A scanned value takes the unit from Action.Pressure, and that can be null when nothing has been entered yet. With units enabled, a value without a unit cannot be compared with the rack's maximum, and the present condition in Validate skips the check in that case through pressureUnitOfMeasureIsValid. I put that rule inside the shared method: units on and no unit means null. The scan is then accepted as it is today, and the check runs from Validate once a unit is picked.

With that rule in the method, the unit part of the condition in Validate becomes redundant. When pressure is collected, pressureUnitOfMeasureIsValid is false only if units are on and the unit is missing, which is precisely the case where the method returns null. Dropping that clause therefore leaves the outcome the same: no warning from the maximum check, and CanContinue still false because the unit flag feeds into it separately. The other clauses stay, so an absent or non-positive pressure never reaches the comparison from there.

For a case with conversion, suppose the rack's 200 converts to 20 in the unit currently selected. Scanning 25 today stores 25, signals success and then warns with 20 and the unit code. Afterwards the scan is refused with the same 20 and code in the toast. If the real mistake is the selected unit rather than the barcode, the user now changes the unit and scans again, instead of changing it under a stored 25. That is one extra scan in a rare case, and the code in the toast points at the cause, so I accept it.

Validate runs the maximum check only when pressure is collected for the family, so the scan should follow the same rule. I ask ShouldCollectPressure first and treat the message as null otherwise. A pressure scan for a family that does not collect one is probably filtered out earlier, but without this guard the new refusal would apply somewhere no warning is raised today. A scanned zero is left alone too: it does not exceed a maximum of 200, so it is stored as now and blocks moving on through the positive-value check.

A refused scan skips SetMeasurement entirely, so no crash recovery is saved and Validate does not run. That is right, because nothing on the action has changed. If a typed pressure is already over the maximum, its warning stays on screen while the toast reports the rejected scan. Typing still goes straight through SetMeasurement, so the persistent warning and the disabled continue state work as before for manual entry. The comments that describe when a scan is refused need to mention the new case.

Tests should pin the scan of 250 against 200 with 150 entered: pressure still 150, a failure notification, a toast, and no success notification. Beside it belong the accepted boundary at 200, the converted maximum with units on, and the scan without a unit that is still stored. One more should type 250 and check that the warning appears and CanContinue is false, since that path now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Drives the fill step where the user picks a rack and asset family and, when required, enters a
  * fill pressure. Initialization wires the rack component's callbacks to this controller and then
- * creates the pressure component. Every pressure change goes through SetMeasurement, which saves
- * crash recovery and re-runs Validate to set CanContinue and the over-maximum warning. Moving on
+ * creates the pressure component. A scanned pressure above the rack's maximum is refused before it
+ * is stored. Every pressure change goes through SetMeasurement, which saves crash recovery and
+ * re-runs Validate to set CanContinue and the over-maximum warning. Moving on
  * runs ValidateNextAsync under one progress indicator: reserve the rack on the server (possibly
  * resuming a paused fill), refresh work orders, confirm asset removal, then reuse, generate or
  * validate the lot depending on configuration. BeforeNext records the chosen rack and family in
@@ -159,9 +160,10 @@
 
         /// <summary>
         /// A scanned pressure is refused with a toast and a failure notification until both rack
-        /// and family are set. An accepted value keeps the unit already on the action, or null if
-        /// there is none; for example, scanning 180 while unit U is selected stores 180 U. The
-        /// component is then updated so its display matches.
+        /// and family are set. A value above the rack's maximum is refused the same way, and the
+        /// pressure already entered stays. An accepted value keeps the unit already on the action,
+        /// or null if there is none; for example, scanning 180 while unit U is selected stores
+        /// 180 U. The component is then updated so its display matches.
         /// </summary>
         public void SetPressureFromScan(decimal pressure)
         {
@@ -175,14 +177,29 @@
 
                 return;
             }
-
-            NotifyUser(true);
 
             var measurement = new Measurement
             {
                 Value = pressure,
                 UnitOfMeasure = Action.Pressure?.UnitOfMeasure
             };
+
+            // Checked before anything is stored, so a refused scan leaves the current pressure and
+            // its display as they are.
+            var maximumExceededMessage = ShouldCollectPressure(assetFamily)
+                ? GetMaximumExceededMessage(Action.Rack, measurement)
+                : null;
+
+            if (maximumExceededMessage != null)
+            {
+                Adapter.ShowToast(maximumExceededMessage);
+
+                NotifyUser(false);
+
+                return;
+            }
+
+            NotifyUser(true);
 
             SetMeasurement(measurement);
 
@@ -607,6 +624,37 @@
         }
 
         /// <summary>
+        /// Returns the text to show when the pressure is above the rack's maximum, or null when it
+        /// is not. With units enabled, a pressure without a unit can't be compared yet, so that
+        /// also gives null.
+        /// </summary>
+        private string GetMaximumExceededMessage(Rack rack, Measurement pressure)
+        {
+            if (deviceConfig.EnableUnitsOfMeasure && pressure.UnitOfMeasure == null)
+            {
+                return null;
+            }
+
+            var maxPressure = rack.MaxPressure;
+
+            // With units enabled, the rack maximum is converted to the pressure's unit first.
+            // A rack without its own unit keeps its raw maximum.
+            if (deviceConfig.EnableUnitsOfMeasure && rack.UnitOfMeasureId.HasValue)
+            {
+                maxPressure = unitOfMeasureConverterService.ConvertValueToDifferentUnitOfMeasure(rack.UnitOfMeasureId.Value, maxPressure, pressure.UnitOfMeasure.Id);
+            }
+
+            if (pressure.Value > maxPressure)
+            {
+                return deviceConfig.EnableUnitsOfMeasure
+                    ? LocalizableStrings.PressureExceedsRackMaximumErrorMessage.FormatUsing(maxPressure, pressure.UnitOfMeasure?.Code)
+                    : LocalizableStrings.PressureExceedsRackMaximumNoUomErrorMessage.FormatUsing(maxPressure);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets CanContinue and the over-maximum warning. Here shouldCollectPressure holds the
         /// negation of ShouldCollectPressure: it is true when pressure is not needed, so the
         /// pressure checks pass automatically in that case.
@@ -633,24 +681,15 @@
             // The maximum check runs only for collected, positive pressure on a chosen rack. For
             // example, pressure 250 against a maximum of 200 sets pressureValueIsValid false,
             // shows the warning with 200 and the unit code, and disables continuing.
-            if (!shouldCollectPressure && rackIsValid && pressureValueIsValid && (pressureUnitOfMeasureIsValid || !deviceConfig.EnableUnitsOfMeasure))
-            {
-                var maxPressure = rack.MaxPressure;
-
-                // With units enabled, the rack maximum is converted to the pressure's unit first.
-                // A rack without its own unit keeps its raw maximum.
-                if (deviceConfig.EnableUnitsOfMeasure && rack.UnitOfMeasureId.HasValue)
-                {
-                    maxPressure = unitOfMeasureConverterService.ConvertValueToDifferentUnitOfMeasure(rack.UnitOfMeasureId.Value, maxPressure, Action.Pressure.UnitOfMeasure.Id);
-                }
-
-                if (Action.Pressure.Value > maxPressure)
+            if (!shouldCollectPressure && rackIsValid && pressureValueIsValid)
+            {
+                var maximumExceededMessage = GetMaximumExceededMessage(rack, Action.Pressure);
+
+                if (maximumExceededMessage != null)
                 {
                     pressureValueIsValid = false;
 
-                    Adapter.WarningMessage = deviceConfig.EnableUnitsOfMeasure
-                        ? LocalizableStrings.PressureExceedsRackMaximumErrorMessage.FormatUsing(maxPressure, Action.Pressure.UnitOfMeasure?.Code)
-                        : LocalizableStrings.PressureExceedsRackMaximumNoUomErrorMessage.FormatUsing(maxPressure);
+                    Adapter.WarningMessage = maximumExceededMessage;
                 }
             }
 
